Rejecting pending changes in the project diary makes an edited, already saved entry vanish from the diary instead of restoring its previous content, and the diary still counts as modified. Discarding should bring saved entries back as stored, drop only unsaved new ones, and leave the diary unmodified.

Reject walks projektTagebuchInhalt and treats two different cases alike: an entry with IsNew or IsModified set is taken out of the list. For an added entry that is right, since it never reached the database. For a stored entry that was only edited it is wrong, because cancelling an edit makes the entry disappear from memory, as the comment in the loop admits. The loop also ends the method without touching isModified, so the diary keeps reporting a pending change. The diary form enables its edit button only while Modified is false, so that leftover flag matters to a caller.

The edited entry has probably been overwritten in place, so its former values no longer exist in memory. I could keep a copy of each entry before it is changed, but that means extra state that every way of setting IsModified would have to respect. The class already has Load, and the existing comment names it as the way such entries come back. So when the loop meets an entry that is modified but not new, Reject calls Load and returns. Load should also drop the added entries and clear both diary flags, so the rest of the loop is not needed. If only added entries are pending, they are removed as today without a query, and isModified is set to false afterwards. I leave isNew alone on that path, because discarding additions does not store the diary.

Take a stored entry named "Kickoff" that was renamed to "Auftakt", next to one added entry. Today both are removed, the list is empty and Modified stays true. With the new lines Load runs and the list holds "Kickoff" again, with Modified false. With an unchanged stored entry and one added entry, the list ends up the same as today, but Modified becomes false.

An entry that is both new and modified, as in a copied diary, must count as new, so the reload condition requires IsNew to be false. Reject can now reach the database, and a failure there goes on to the caller; the summary should mention the reload. Tests should pin down the restored name, the mixed case, the case with additions only, and Modified after each.

@@ -433,7 +433,8 @@
 		}
 
 		/// <summary>
-		/// Eine Änderung am Datensatz annullieren
+		/// Verwirft die ungespeicherten Änderungen am Tagebuch. Neue Einträge entfallen; wurden
+		/// gespeicherte Einträge geändert, wird das Tagebuch neu aus der Datenbank geladen.
 		/// </summary>
 		public void Reject()
 		{
@@ -453,16 +454,24 @@
 			for(int i = 0; i < this.projektTagebuchInhalt.Count; i++)
 			{
 				ProjektTagebuchEintrag eintrag = this.projektTagebuchInhalt[i];
-				if (eintrag.IsNew == true || eintrag.IsModified == true)
-				{
-					// Changed loaded entries are removed here, not reverted. They come back only
-					// with Load.
+				if (eintrag.IsNew == false && eintrag.IsModified == true)
+				{
+					// The old values of a changed stored entry exist only in the database. Load
+					// brings them back, drops the added entries too and clears the diary flags.
+					this.Load();
+					return;
+				}
+				if (eintrag.IsNew == true)
+				{
 					projektTagebuchInhalt.Remove(eintrag); // Löschen
 					// Removing shifts the later items down by one, so the index is stepped back to
 					// avoid skipping one.
 					i--;
 				}
 			}
+
+			// Only added entries were pending, and they are gone now.
+			this.isModified = false;
 		}
 
 		/// <summary>
